Doors whose two configured angles lie more than half a turn apart, or on the far side of 180 degrees, do not work properly. With limits of 0 and 270 the door takes the short way round, backwards through space outside its range, and once fully open it still reports a negative current state. Such a door should swing through its configured range, taking as long as that longer travel needs, and report 0 to 1 along it. A door turned outside its range should be measured from the nearer limit. Limits a full turn or more apart should behave as they do today.

The door has two configured limits, but the limits only take part in the arithmetic that converts between an angle and a state, and in the clamp that SetStateSoft puts on the target. They play no part in deciding which of the many equal readings of a rotation is meant, or in which direction the door turns. Both of those are settled by fixed rules, and the rules only suit limits that are at most half a turn apart and sit between -180 and 180.

The reading side is in CurrentState. It takes the Z Euler angle, which comes back as 0 to 360, and subtracts 360 from anything above 180. For limits of 0 and 100 that is sensible: a Z of 350 becomes -10 and the state is -0.1. For limits of 0 and 270 it is wrong over the last third of the travel. A door standing at 270 is read as -90, so the state is -90 divided by 270, about -0.33, although the door is exactly at maxAngle. Opened probably derives from this value, in which case it is false for a fully open door too.

The moving side is in Update. It hands the current and the wanted rotation to Quaternion.RotateTowards, which always follows the shortest arc. With the same 0 and 270 limits, a closed door and a target of 270, the shortest arc is 90 degrees in the negative direction. The door therefore turns backwards through 350 and 300, outside its range, and ends in the right pose by the wrong route. A quaternion has no memory of which way round was intended, so no setting of rotationSpeed or accuracy can cure this.

There is a smaller symptom of the same mix-up. The check in Update compares the raw 0 to 360 value with _targetAngle, which may be negative. For limits of 0 and -90, a door resting at -90 reads as 270, the difference is 360, and the accuracy test never passes. The rotation is written again every frame although nothing moves. Reading the angle in the same terms as the target removes that as well.

My approach is to let the range decide. Any rotation has exactly one equivalent angle within half a turn of a chosen reference, and Mathf.DeltaAngle finds it. If the reference is the middle of the two limits, every angle between them is read correctly as long as they are less than 360 degrees apart. For 0 and 270 the middle is 135: a Z of 270 stays 270 and gives state 1, and a Z of 200 stays 200 and gives about 0.74. For 0 and 100 the middle is 50, and a Z of 350 still becomes -10.

Once the angle is a plain number on the same scale as the target, Update can use Mathf.MoveTowards on it. From 0 towards 270 it climbs through 90 and 180, inside the range all the way. The speed limit is still Time.deltaTime times rotationSpeed, so the full swing covers 270 degrees and not 90, and takes three times as long as the shortcut did. That is the honest duration of the configured motion, but anyone who times something against such a door will notice it. Only Z changes and X and Y are carried over, so for limits at most half a turn apart and a door inside them the arc is the same as before.

The obvious alternative is to keep the unwrapped angle in a field and follow it from frame to frame. It would even cope with several turns. But it needs a starting guess, it drifts out of step when something else rotates the transform, and it makes CurrentState depend on history. Deriving the angle from the transform and the limits each time keeps the component stateless apart from _targetAngle, and a read gives the same answer whoever asks and whenever.

Targets outside the limits need care, because SetState does not clamp. With limits of 0 and 100, SetState(3) puts the door at 300. Measured around 50 that pose is -60, and moving a plain number from -60 to 300 would send the door through a full pointless turn right after the jump. So when the target is not between the limits I measure around the target itself. The door then reads as 300, the difference is 0 and it stays put. A starting _targetAngle that lies outside the limits likewise keeps the shortest way round.

Limits a full turn or more apart cannot be resolved from a rotation at all, since both ends of 0 to 360 are the same pose. Measuring around 180 there would read a closed door as 360, and a target of 0 would never be reached. For these I keep the present rules: the reading is centred on zero, which is the same as subtracting 360 above 180, and the movement takes the shortest way. The parameters deserve a comment saying that the sweep has to be under 360 degrees.

Equal limits are the other degenerate case. TargetState divides by zero there, as it does now, and the comparisons against 0 and 1 fail for NaN, so the door falls back to the shortest way. Limits given in descending order need nothing special, because the middle is symmetric and a state between 0 and 1 means between the limits in either order.

One reading does change for ordinary limits. A door with limits 0 and 100 that something has turned to 200 is read today as -160, state -1.6. Around the middle it is 200, state 2, which is right in the sense that it is 100 degrees past the open limit and 160 from the closed one. It then also returns through its range. I consider that consistent with the rest, and it only concerns poses well outside the limits.

CurrentState and TargetState should share one conversion, so that both are measured on the same scale, and SetState and Update should share the one way of writing Z. Tests should pin a 0 to 270 door whose state rises steadily from 0 to 1 and never goes negative, the same door closing again, a pair such as -170 and -270 that crosses the half turn, and a descending pair. They should also hold a 0 to 100 door at -0.1 for a Z of 350, check that it stays still after SetState(3), and confirm that limits of 0 and 360 still read 0 when the door is at 0.

@@ -2,7 +2,9 @@
  * Rotates a door about its local Z axis between two configured angles, driven by horizontal drags
  * on its collider. Drags and SetStateSoft only move _targetAngle, which maps to a 0–1 state
  * between minAngle and maxAngle. Update then turns the rotation toward that target each frame,
- * while SetState jumps there at once.
+ * passing through the angles between the two limits, while SetState jumps there at once.
+ * Angles are read from the transform relative to the middle of the limits, so a sweep may be
+ * wider than half a turn or cross the 180 degree mark.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,8 @@
     [Serializable]
     public class DoorControllerParams
     {
+        // State 0 is at minAngle and state 1 at maxAngle, in degrees and in either order. Keep them
+        // less than 360 apart: with a full turn or more, one rotation matches several states.
         public float minAngle = 0;
         public float maxAngle = 100;
         public float accuracy = 0.01f;
@@ -27,12 +31,9 @@
     {
         get
         {
-            // Euler Z comes back in 0–360, so values above 180 become negative first. With min 0
-            // and max 100, Z 350 becomes -10, giving state -0.1.
-            float z = transform.localRotation.eulerAngles.z;
-            if (z > 180)
-                z -= 360;
-            return (z - preferences.minAngle) / (preferences.maxAngle - preferences.minAngle);
+            // With min 0 and max 100, Z 350 is read as -10, giving state -0.1. With min 0 and
+            // max 270, Z 270 stays 270, giving state 1.
+            return AngleToState(AngleNear(SweepCenter));
         }
     }
 
@@ -52,12 +53,49 @@
     {
         get
         {
-            return (_targetAngle - preferences.minAngle) / (preferences.maxAngle - preferences.minAngle);
+            return AngleToState(_targetAngle);
         }
     }
 
     public float openedAccuracy = 0.5f;
     public DoorControllerParams preferences;
+
+    private bool SweepIsPartialTurn
+    {
+        get
+        {
+            return Mathf.Abs(preferences.maxAngle - preferences.minAngle) < 360;
+        }
+    }
+
+    private float SweepCenter
+    {
+        get
+        {
+            // Both ends of a full turn are the same rotation, so the middle cannot tell them
+            // apart. Such sweeps are read as -180 to 180.
+            if (!SweepIsPartialTurn)
+                return 0;
+            return (preferences.minAngle + preferences.maxAngle) * 0.5f;
+        }
+    }
+
+    private float AngleToState(float angle)
+    {
+        return (angle - preferences.minAngle) / (preferences.maxAngle - preferences.minAngle);
+    }
+
+    // Euler Z comes back in 0–360. This gives the equivalent angle within 180 degrees of reference.
+    private float AngleNear(float reference)
+    {
+        return reference + Mathf.DeltaAngle(reference, transform.localRotation.eulerAngles.z);
+    }
+
+    private void SetAngle(float angle)
+    {
+        Vector3 angles = transform.localRotation.eulerAngles;
+        transform.localRotation = Quaternion.Euler(angles.x, angles.y, angle);
+    }
 
     public void SetStateSoft(float percent)
     {
@@ -75,7 +113,7 @@
         float targetPos = percent * (preferences.maxAngle - preferences.minAngle) + preferences.minAngle;
         _targetAngle = targetPos;
         // Unlike SetStateSoft, this neither clamps nor smooths.
-        transform.localRotation = Quaternion.Euler(transform.localRotation.eulerAngles.x, transform.localRotation.eulerAngles.y, targetPos);
+        SetAngle(targetPos);
     }
 
     void OnEnable()
@@ -108,10 +146,14 @@
 
     void Update()
     {
-        Quaternion x1 = transform.localRotation;
-        Vector3 z1 = x1.eulerAngles;
-        // RotateTowards turns at most rotationSpeed degrees per second.
-        if (Math.Abs(z1.z - _targetAngle) > preferences.accuracy)
-            transform.localRotation = Quaternion.RotateTowards(transform.localRotation, Quaternion.Euler(transform.localRotation.eulerAngles.x, transform.localRotation.eulerAngles.y, _targetAngle), Time.deltaTime * preferences.rotationSpeed);
+        // A target between the limits is approached through the sweep, even when the other way
+        // round is shorter. SetState can also leave a target outside the limits; measuring around
+        // the target itself then gives the shortest way, and no movement once the door is there.
+        float targetState = TargetState;
+        bool alongSweep = SweepIsPartialTurn && targetState >= 0 && targetState <= 1;
+        float angle = AngleNear(alongSweep ? SweepCenter : _targetAngle);
+        // MoveTowards turns at most rotationSpeed degrees per second.
+        if (Math.Abs(angle - _targetAngle) > preferences.accuracy)
+            SetAngle(Mathf.MoveTowards(angle, _targetAngle, Time.deltaTime * preferences.rotationSpeed));
     }
 }
